The sync client makes a single connection each time it is started. If the server is unreachable at that moment, or the connection is lost later, the background thread ends and no more order or job-log notifications arrive until someone calls start again. Whoever creates the client should be able to pass a delay in milliseconds, after which it connects and logs in again, repeatedly, until stopped. Stopping must also end a pending wait promptly, and waiting must not keep the program alive. Clients created without a delay must behave as they do today.

The thread that start creates runs runningLoop directly, so the life of the thread is the life of one connection. When Connect throws, both catch blocks clear m_conn_socket and return. When an open connection ends, the cleanup clears the same field. Either way the thread has nothing left to do, and the object stays silent until its owner calls start again. For a client whose purpose is to deliver notifications, a short server restart is enough to cut it off.

Reconnecting has to be a choice, not a new default. FormMain creates the object with a server address and a port, and that call must keep compiling and keep meaning one connection per start. I therefore keep the two-argument constructor and let it forward a delay of 0 to a new three-argument one. An overload suits this better than a setter: the value is fixed before any thread exists, so the loop never has to deal with the delay changing under it.

The repetition goes into a new method, connectionLoop, which start launches in place of runningLoop. I prefer that to wrapping the body of runningLoop in another loop. runningLoop is public, and in this arrangement a direct call still handles exactly one connection. It also keeps the retry policy in a few lines: run a connection, return if the delay is not positive, otherwise wait and go round again.

The wait needs its own stop signal. Reusing m_is_running looks tempting, but its comment says runningLoop sets it after the login is sent and that it is cleared both by stop and at loop end. A false value after a connection ends therefore cannot tell a lost connection from a requested stop, and those two cases now need opposite reactions. There is also an ordering problem: a flag that the loop itself raises could overwrite the false that stop has just written.

A ManualResetEvent fits both needs. stop sets it before touching the flag or the socket, and it stays set, so the signal is not missed if it arrives while a connection is still closing. WaitOne with the delay doubles as the pause: it returns false when the time runs out and true as soon as stop signals. A plain Thread.Sleep would leave stop dependent on Abort to interrupt the pause, whereas here the loop has an orderly way out and Abort remains the fallback it is today.

start resets the event just before it creates the new thread. The order matters, because start calls stop first when a thread reference exists, and that call sets the event. Resetting any earlier would leave the new loop with a signal already raised, and it would give up after its first connection. Resetting inside the loop would be wrong too, since a stop issued right after start could then be erased. One limit remains: if an old thread outlives the 5 second join, it shares the event with its successor. Abort has already been requested for it by then, so I accept that.

Take a delay of 5000 and a server that refuses connections. At present there is no such setting, so Connect throws, the socket reference is cleared, runningLoop returns and the thread is finished. With the new code the same failure returns to connectionLoop, WaitOne(5000) gives false after five seconds, and runningLoop is called again. If the owner calls stop two seconds into that wait, WaitOne gives true at once and the thread leaves without another attempt. An established connection that drops follows the same path after its cleanup.

With a delay of 0, connectionLoop calls runningLoop once and returns, which matches the present life of the thread. A negative delay is treated the same way. That check has to come before the wait, because WaitOne(-1) would wait without limit and other negative values are rejected with an exception.

Repeated attempts make one existing habit more costly. The failed-connect branches and the cleanup drop the reference to the socket without closing it and leave its handle to the finalizer. For one connection per start that hardly matters, but a server that is down overnight with a short delay would leave a trail of unclosed sockets. I close the socket in those three spots before clearing the field. In the cleanup the Close sits after the Connected check, so a socket that already reports itself disconnected is released as well.

The thread type needs attention too. start does not set IsBackground, so the thread is a foreground one and can hold the process open. Today a refused connection ends that thread, but a retrying one might never end by itself. I mark it as background only when the delay is positive, which leaves the existing configuration alone while making sure that a pending retry cannot keep a closed program running.

Some behaviour comes with the option and its owner should know about it. Each new connection logs in again, so a login result can probably be notified more than once per start. An address that IPAddress.Parse rejects also lands in the general catch and is retried, although it can never succeed; the cost is one quick failure per delay, and I would rather not add a separate error path for it. The form probably has to pass a delay before users benefit, and its reaction to a second login result still has to be checked.

Tests should use a local listener. With the two-argument constructor, closing the accepted connection must bring no second one. With a short delay, closing it must bring another connection and another login, and a listener opened only after start must still be reached. With a long delay, stop during the wait must return well before the delay expires, and a later start must connect again, which pins down the reset of the signal.

@@ -1,7 +1,9 @@
 /*
  * Keeps a TCP client connection to the sync server on a background thread, logs in with the
  * current user's login key and turns login, order, job-log and shutdown packets into KnNotify
- * notifications. start launches runningLoop, which connects, sends the login and repeatedly reads
+ * notifications. start launches connectionLoop, which calls runningLoop once, or again after every
+ * failed or lost connection when a reconnect delay was given. runningLoop connects, sends the
+ * login and repeatedly reads
  * an 8-byte header. It slides forward one byte at a time until the start marker matches, then
  * reads the announced body and dispatches it by command code. stop and the loop's cleanup share
  * m_conn_socket under m_lock_socket, and all outgoing packets are built in one buffer guarded by
@@ -25,6 +27,16 @@
         private string m_sync_server_ip = "";
         private int m_sync_server_port;
         private Thread m_my_thread = null;
+        /// <summary>
+        /// Milliseconds connectionLoop waits before it connects again; 0 or less means a single
+        /// connection per start.
+        /// </summary>
+        private int m_reconnect_delay;
+        /// <summary>
+        /// Set by stop and reset by start. m_is_running cannot stand in for it, because that flag
+        /// is also false after a lost connection and while connectionLoop waits.
+        /// </summary>
+        private ManualResetEvent m_stop_signal = new ManualResetEvent(false);
 
         /// <summary>
         /// Set by runningLoop after the login is sent and cleared by stop and at loop end;
@@ -65,10 +77,22 @@
 
         #endregion[SEND]
 
+        /// <summary>
+        /// Makes one connection per start and does not reconnect.
+        /// </summary>
         public ModelSyncServer(string _server_ip, int _server_port)
+            : this(_server_ip, _server_port, 0)
+        {
+        }
+        /// <summary>
+        /// With a positive _reconnect_delay, in milliseconds, a failed or lost connection is
+        /// followed by a new connection and login after that delay, until stop is called.
+        /// </summary>
+        public ModelSyncServer(string _server_ip, int _server_port, int _reconnect_delay)
         {
             m_sync_server_ip = _server_ip;
             m_sync_server_port = _server_port;
+            m_reconnect_delay = _reconnect_delay;
             m_is_running = false;
         }
 
@@ -82,17 +106,42 @@
             if (null != m_my_thread)
                 stop();
 
-            m_my_thread = new Thread(new ThreadStart(this.runningLoop));
+            // Reset only after the stop above, which leaves the signal set.
+            m_stop_signal.Reset();
+
+            m_my_thread = new Thread(new ThreadStart(this.connectionLoop));
+            // A thread that keeps reconnecting must not hold the process open.
+            m_my_thread.IsBackground = (0 < m_reconnect_delay);
             m_my_thread.Start();
         }
         /// <summary>
-        /// Clearing the flag and closing the socket under the lock wakes a Receive blocked in
-        /// runningLoop; Abort and a join of up to 5 seconds follow. Exceptions, such as the one
-        /// raised when no thread was ever started, are swallowed, and the thread reference is
-        /// cleared either way.
+        /// Runs one connection, and further ones after m_reconnect_delay when it is positive, until
+        /// stop sets m_stop_signal.
+        /// </summary>
+        private void connectionLoop()
+        {
+            while (true)
+            {
+                runningLoop();
+
+                if (0 >= m_reconnect_delay)
+                    return;
+
+                // True means stop was called, before or during the wait; false means the delay
+                // has passed and the next connection is due.
+                if (m_stop_signal.WaitOne(m_reconnect_delay))
+                    return;
+            }
+        }
+        /// <summary>
+        /// The stop signal ends a reconnect wait and prevents further connections. Clearing the
+        /// flag and closing the socket under the lock wakes a Receive blocked in runningLoop;
+        /// Abort and a join of up to 5 seconds follow. Exceptions, such as the one raised when no
+        /// thread was ever started, are swallowed, and the thread reference is cleared either way.
         /// </summary>
         public void stop()
         {
+            m_stop_signal.Set();
             m_is_running = false;
             try
             {
@@ -136,11 +185,14 @@
                 }
                 catch (SocketException)
                 {
+                    // Closed at once, so repeated attempts do not pile up open handles.
+                    m_conn_socket.Close();
                     m_conn_socket = null;
                     return;
                 }
                 catch (Exception)
                 {
+                    m_conn_socket.Close();
                     m_conn_socket = null;
                     return;
                 }
@@ -222,6 +274,8 @@
                         { }
                     }
 
+                    // Also releases a socket that is no longer connected.
+                    m_conn_socket.Close();
                     m_conn_socket = null;
                 }
             }
